Administrators cannot tell what an import of trusted S/MIME root certificates really did. Certificates in a bundle that are not CAs vanish silently, roots that are already trusted are passed over, and the answer is only the whole policy. Removing an unknown fingerprint looks just like a successful removal. An import should report what was added, already trusted or ignored, and it should be possible to get that report beforehand without saving anything. A removal should say what it removed. Stored roots should be downloadable singly and as one PEM bundle, and listed roots should show whether they have expired.

The import handler for trusted roots does three things in a row: it parses the upload, keeps only the certificates whose GetBasicConstraints value is zero or more, and adds those whose fingerprint is not in the policy yet. Each of these steps makes a decision the administrator would want to know about, and none of them is passed on. The answer is PolicyJson(state), which is the full policy after the fact.

Take a bundle with three certificates: root A, which is already trusted, root B, which is new, and a leaf certificate L. Under the present lines certs holds three entries and cas holds two, because L drops out in the Where. In the loop A hits the continue and B is added. The response lists A and B under trustedRoots and says nothing about L, nor that A was there before. To find out what happened, the administrator has to compare the list with an earlier one.

With the new lines the same upload still stores only B, and the response still carries global, domains and trustedRoots. Beside them stands import, with B under added, A under alreadyTrusted and L under notCa. Each row gives the fingerprint, subject, issuer, end of validity, whether the certificate has expired, and whether subject and issuer match. That last value matters because the CA test also lets an intermediate certificate through, and an administrator may want to notice that before relying on it as an anchor.

Removal has the same gap. RemoveAll returns a count that the handler throws away, and the comment there says outright that a fingerprint without a match still gets 200 with the policy. A typing error such as a missing last character therefore looks exactly like success. I keep the 200, since a client that repeats a removal may depend on it, and add removed to the body. With a matching fingerprint it holds that root's row; with the mistyped one it is an empty list.

I considered turning the silent cases into errors, for example refusing a bundle that contains a leaf. That would break uploads that work today, and bundles with mixed content are quite ordinary. Reporting gives the administrator the same information without taking anything away. For the same reason the two existing rejections stay as they are: unreadable input gives INVALID_CERTIFICATE, and a bundle with no CA at all gives NOT_A_CA, both with status 400 and the same texts.

Checking a bundle beforehand needs the same parsing and the same sorting as the import. If the two had separate copies they would drift apart, and a check that disagrees with the import is worse than none. So I move the parsing into ReadRootCandidates and the sorting into RootImportJson, and both routes use them. The check route reads crypto.Policy.Current and never calls UpdatePolicyAsync, so it cannot save anything. It is a route of its own because a flag in the request body would need a new member on MailCryptoTrustedRootDto, which is defined elsewhere.

The set of fingerprints trusted before the import has to be taken at the right moment. If I read it before UpdatePolicyAsync, another administrator could add a root in between and the report would contradict the stored state. If I read it afterwards, every root would look already trusted. I therefore take it inside the callback, just before adding. It is assigned and not appended to, so the report would still be right if the callback were ever run a second time. The list of removed roots is handled the same way.

One detail changes shape without changing the result. Today a root that appears twice in one bundle is added the first time and skipped the second, because the loop looks at the list it has just extended. With a fixed set of earlier fingerprints that protection would be gone, so ReadRootCandidates lets each fingerprint through only once. A bundle holding B twice stores B once, as now, and reports it once under added. Comparison against the stored fingerprints stays exact, as with the present equality operator.

The policy already stores the full DER of each root as Base64, but the JSON rows leave it out, so an administrator sees a fingerprint and a subject and cannot fetch the certificate behind them. The single download decodes that field and sends it as application/pkix-cert. An unknown fingerprint gets a 404 here, because there is no file to send. Lookup ignores case, matching what removal does.

The bundle download writes every stored root as a PEM block with PemEncoding from System.Security.Cryptography. I leave out subject lines between the blocks: a subject may contain characters outside ASCII, and I would have to check how the parser treats extra text. The output contains the BEGIN marker that the import looks for, so the file should be usable as an upload on another server. With no roots stored, the route answers 404 and does not hand out an empty file that the import would only reject.

For access I follow the split the admin group already describes. The two downloads name ComplianceAuditor, like reading the policy, since they only return certificates whose fingerprints and subjects that answer already lists. Import, the check beforehand and removal name ServerAdmin. The comment at the head of the group says trusted roots name ServerAdmin without exception, so it has to be reworded.

PolicyJson has to be split a little. The import and removal answers need the same three parts plus one extra, and adding an optional member to PolicyJson would put a null into every other policy answer. So the domain rows and the root rows become small helpers, and the two richer answers are put together from them. Filtering, ordering and member names of the domain rows stay the same. The root rows gain expired, computed from the stored NotAfter, so it also appears wherever PolicyJson is used.

Existing clients should be unaffected, because each answer only gains members. A client that rejects unknown JSON members would notice, but that seems unlikely for an admin interface. Nothing about the stored policy changes: the same fields are written for a new root, including AddedBy from the admin's name, and expired is worked out per request and never saved.

Tests should pin down the mixed bundle first: A, B and L must land in their three groups, and only B may be new in the stored policy. The check with the same upload must give the same groups and leave the policy untouched, and running the import twice must move B from added to alreadyTrusted. Further cases are a bundle with B repeated, a leaf on its own still giving NOT_A_CA on both routes, a removal with and without a match, and a downloaded bundle that can be imported again with everything reported as already trusted.

@@ -7,7 +7,8 @@
  * first pass ConfirmPrivateExportAsync, which keeps a per-account failure counter in a static
  * dictionary shared by all requests. Admin handlers change the policy through mutator callbacks
  * passed to UpdatePolicyAsync and render it with PolicyJson, which can filter domain rows by
- * tenant.
+ * tenant. Trusted S/MIME roots can be checked before an import and downloaded singly or as one
+ * PEM bundle; imports and removals report what they did next to the policy.
  */
 using System;
 using System.Collections.Concurrent;
@@ -367,8 +368,8 @@
     private static void MapAdmin(IEndpointRouteBuilder app)
     {
         // Admin routes use AdminEndpoints.RequireAdminAsync with a required role. Reading the
-        // policy and the per-domain rules names ComplianceAuditor, while global settings and
-        // trusted roots name ServerAdmin.
+        // policy, downloading trusted roots and the per-domain rules name ComplianceAuditor, while
+        // global settings and checking, importing or removing trusted roots name ServerAdmin.
         var g = app.MapGroup("/api/admin/crypto");
 
         g.MapGet("/policy", async (HttpContext http, IMailStore store, WebAuthnAndStepUpService auth,
@@ -501,6 +502,23 @@
             return Results.Ok(PolicyJson(state, onlyDomains));
         });
 
+        // Prüft einen Upload, ohne etwas zu speichern: gleicher Bericht wie beim echten Import.
+        g.MapPost("/trusted-roots/preview", async (MailCryptoTrustedRootDto req, HttpContext http, IMailStore store,
+                                                    WebAuthnAndStepUpService auth, MailCryptoService crypto,
+                                                    CancellationToken ct) =>
+        {
+            var (_, errRes) = await AdminEndpoints.RequireAdminAsync(http, auth, store, AdminRole.ServerAdmin, ct);
+            if (errRes is not null) return errRes;
+            // Unreadable input and bundles without a CA get the same 400 answers as the import.
+            var (candidates, uploadErr) = ReadRootCandidates(req.Pem);
+            if (candidates is null) return uploadErr;
+            // Only the current policy is read. Here "added" means: would be added by an import.
+            return Results.Ok(new
+            {
+                import = RootImportJson(candidates, TrustedFingerprints(crypto.Policy.Current)),
+            });
+        });
+
         g.MapPost("/trusted-roots", async (MailCryptoTrustedRootDto req, HttpContext http, IMailStore store,
                                             WebAuthnAndStepUpService auth, MailCryptoService crypto,
                                             CancellationToken ct) =>
@@ -508,48 +526,39 @@
             // Managing trusted roots needs ServerAdmin. The admin's Name is recorded as AddedBy
             // below.
             var (admin, errRes) = await AdminEndpoints.RequireAdminAsync(http, auth, store, AdminRole.ServerAdmin, ct);
-            if (errRes is not null)return errRes;
-            IReadOnlyList<Org.BouncyCastle.X509.X509Certificate> certs;
-            try
-            {
-                // Input containing a PEM BEGIN marker is passed to the parser as ASCII text bytes.
-                // Anything else is read as Base64 DER, so stray characters raise FormatException.
-                var pem = (req.Pem ?? string.Empty).Trim();
-                var raw = pem.Contains("-----BEGIN", StringComparison.Ordinal)
-                    ? System.Text.Encoding.ASCII.GetBytes(pem)
-                    : Convert.FromBase64String(pem);
-                certs = SmimeEngine.ParseCertificates(raw);
-            }
-            catch (Exception ex) when (ex is FormatException or MailCryptoException)
-            {
-                // Only FormatException and MailCryptoException are turned into
-                // INVALID_CERTIFICATE. Other exceptions from parsing are not caught here.
-                return Fail("INVALID_CERTIFICATE", "Das Zertifikat konnte nicht gelesen werden (PEM oder Base64-DER erwartet).", 400);
-            }
-            // BouncyCastle's GetBasicConstraints returns -1 for a non-CA certificate and the
-            // path-length limit (zero or more) for a CA. Non-CA certificates in a bundle are
-            // dropped without notice, and only a bundle with no CA at all is rejected.
-            var cas = certs.Where(c => c.GetBasicConstraints() >= 0).ToList();          // CA-Zertifikate
-            if (cas.Count == 0)
-                return Fail("NOT_A_CA", "Das Zertifikat ist kein CA-Zertifikat (Basic Constraints: CA=true fehlt).", 400);
+            if (errRes is not null) return errRes;
+            // Non-CA certificates in a bundle are not stored but named in the report. Only a
+            // bundle with no CA at all is rejected.
+            var (candidates, uploadErr) = ReadRootCandidates(req.Pem);
+            if (candidates is null) return uploadErr;
+            var trustedBefore = new HashSet<string>();
             var state = await crypto.Policy.UpdatePolicyAsync(s =>
             {
-                foreach (var ca in cas)
+                // The fingerprints are taken inside the callback, right before the roots are
+                // added, so the report describes exactly the state that was changed.
+                trustedBefore = TrustedFingerprints(s);
+                foreach (var root in candidates.Where(x => x.IsCa))
                 {
                     // Roots are deduplicated by their SHA-256 fingerprint. Posting the same bundle
                     // twice adds nothing the second time, and the route still returns 200.
-                    var sha = SmimeEngine.Sha256Fingerprint(ca);
-                    if (s.TrustedRoots.Any(r => r.Sha256 == sha)) continue;
+                    if (trustedBefore.Contains(root.Sha256)) continue;
                     s.TrustedRoots.Add(new MailCryptoTrustedRoot
                     {
-                        Sha256 = sha, Subject = ca.SubjectDN.ToString(),
-                        NotAfter = new DateTimeOffset(DateTime.SpecifyKind(ca.NotAfter, DateTimeKind.Utc)),
-                        Der = Convert.ToBase64String(ca.GetEncoded()), AddedBy = admin!.Name,
+                        Sha256 = root.Sha256, Subject = root.Cert.SubjectDN.ToString(),
+                        NotAfter = root.NotAfter,
+                        Der = Convert.ToBase64String(root.Cert.GetEncoded()), AddedBy = admin!.Name,
                     });
                 }
                 return s;
             }, ct);
-            return Results.Ok(PolicyJson(state));
+            // Same members as PolicyJson, plus the report of this import.
+            return Results.Ok(new
+            {
+                global = state.Global,
+                domains = DomainRows(state),
+                trustedRoots = RootRows(state.TrustedRoots),
+                import = RootImportJson(candidates, trustedBefore),
+            });
         });
 
         g.MapDelete("/trusted-roots/{sha256}", async (string sha256, HttpContext http, IMailStore store,
@@ -558,14 +567,56 @@
         {
             var (_, errRes) = await AdminEndpoints.RequireAdminAsync(http, auth, store, AdminRole.ServerAdmin, ct);
             if (errRes is not null) return errRes;
+            var removed = new List<MailCryptoTrustedRoot>();
             var state = await crypto.Policy.UpdatePolicyAsync(s =>
             {
                 // Roots are removed by a case-insensitive fingerprint match. If nothing matches,
-                // the state is unchanged and the route still answers 200 with the policy.
+                // the state is unchanged and the route still answers 200, with "removed" empty.
+                removed = s.TrustedRoots.Where(r => r.Sha256.Equals(sha256, StringComparison.OrdinalIgnoreCase)).ToList();
                 s.TrustedRoots.RemoveAll(r => r.Sha256.Equals(sha256, StringComparison.OrdinalIgnoreCase));
                 return s;
             }, ct);
-            return Results.Ok(PolicyJson(state));
+            // Same members as PolicyJson, plus the roots that were really removed.
+            return Results.Ok(new
+            {
+                global = state.Global,
+                domains = DomainRows(state),
+                trustedRoots = RootRows(state.TrustedRoots),
+                removed = RootRows(removed),
+            });
+        });
+
+        // Alle hinterlegten Stammzertifikate als eine PEM-Datei herunterladen.
+        g.MapGet("/trusted-roots/bundle", async (HttpContext http, IMailStore store, WebAuthnAndStepUpService auth,
+                                                  MailCryptoService crypto, CancellationToken ct) =>
+        {
+            var (_, errRes) = await AdminEndpoints.RequireAdminAsync(http, auth, store, AdminRole.ComplianceAuditor, ct);
+            if (errRes is not null) return errRes;
+            var roots = crypto.Policy.Current.TrustedRoots;
+            // An empty file could not be imported anywhere, so an empty list is a 404.
+            if (!roots.Any())
+                return Fail("NO_TRUSTED_ROOTS", "Es sind keine Stammzertifikate hinterlegt.", 404);
+            // The blocks follow each other without extra text, in the form the import accepts.
+            var pem = string.Concat(roots.Select(r =>
+                PemEncoding.WriteString("CERTIFICATE", Convert.FromBase64String(r.Der)) + "\n"));
+            return Results.File(System.Text.Encoding.ASCII.GetBytes(pem), "application/x-pem-file", "trusted-roots.pem");
+        });
+
+        // Einzelnes Stammzertifikat (DER) herunterladen.
+        g.MapGet("/trusted-roots/{sha256}/certificate", async (string sha256, HttpContext http, IMailStore store,
+                                                                WebAuthnAndStepUpService auth, MailCryptoService crypto,
+                                                                CancellationToken ct) =>
+        {
+            var (_, errRes) = await AdminEndpoints.RequireAdminAsync(http, auth, store, AdminRole.ComplianceAuditor, ct);
+            if (errRes is not null) return errRes;
+            // The fingerprint is matched without regard to case, like in the delete route.
+            var root = crypto.Policy.Current.TrustedRoots
+                .FirstOrDefault(r => r.Sha256.Equals(sha256, StringComparison.OrdinalIgnoreCase));
+            if (root is null)
+                return Fail("UNKNOWN_ROOT", "Dieses Stammzertifikat ist nicht hinterlegt.", 404);
+            // The file name carries the start of the fingerprint, reduced to letters and digits.
+            var shortSha = new string(root.Sha256.Where(char.IsLetterOrDigit).Take(16).ToArray()).ToLowerInvariant();
+            return Results.File(Convert.FromBase64String(root.Der), "application/pkix-cert", $"root-{shortSha}.cer");
         });
 
         // Übersicht, welche Benutzer welche Schlüssel haben (Admin-Ansicht).
@@ -585,18 +636,107 @@
     private static object PolicyJson(MailCryptoPolicyState s, HashSet<string>? onlyDomains = null) => new
     {
         global = s.Global,
-        domains = s.Domains.Where(d => onlyDomains is null || onlyDomains.Contains(d.Key))
-                           .OrderBy(d => d.Key, StringComparer.Ordinal)
-                           .Select(d => new
-                           {
-                               domain = d.Key, allowSmime = d.Value.AllowSmime, allowPgp = d.Value.AllowPgp,
-                               requireSignature = d.Value.RequireSignature, publishWkd = d.Value.PublishWkd,
-                           }),
-        trustedRoots = s.TrustedRoots.Select(r => new
-        {
-            sha256 = r.Sha256, subject = r.Subject, notAfter = r.NotAfter, addedBy = r.AddedBy, addedUtc = r.AddedUtc
-        }),
+        domains = DomainRows(s, onlyDomains),
+        trustedRoots = RootRows(s.TrustedRoots),
     };
+
+    private static IEnumerable<object> DomainRows(MailCryptoPolicyState s, HashSet<string>? onlyDomains = null)
+        => s.Domains.Where(d => onlyDomains is null || onlyDomains.Contains(d.Key))
+                    .OrderBy(d => d.Key, StringComparer.Ordinal)
+                    .Select(d => new
+                    {
+                        domain = d.Key, allowSmime = d.Value.AllowSmime, allowPgp = d.Value.AllowPgp,
+                        requireSignature = d.Value.RequireSignature, publishWkd = d.Value.PublishWkd,
+                    });
+
+    // "expired" wird bei jeder Antwort neu berechnet und nicht gespeichert.
+    private static IEnumerable<object> RootRows(IEnumerable<MailCryptoTrustedRoot> roots)
+    {
+        var now = DateTimeOffset.UtcNow;
+        return roots.Select(r => new
+        {
+            sha256 = r.Sha256, subject = r.Subject, notAfter = r.NotAfter, addedBy = r.AddedBy, addedUtc = r.AddedUtc,
+            expired = r.NotAfter < now,
+        });
+    }
+
+    // -----------------------------------------------------------------------------
+    // Import von Stammzertifikaten (gemeinsam für Prüfung und Import)
+    // -----------------------------------------------------------------------------
+
+    /// <summary>
+    /// One certificate from an upload with its fingerprint. IsCa tells whether it may become a
+    /// trusted root at all.
+    /// </summary>
+    private sealed record RootCandidate(Org.BouncyCastle.X509.X509Certificate Cert, string Sha256, bool IsCa)
+    {
+        public DateTimeOffset NotAfter => new(DateTime.SpecifyKind(Cert.NotAfter, DateTimeKind.Utc));
+    }
+
+    /// <summary>
+    /// Reads an uploaded certificate or bundle. Either the candidates are set, with at least one CA
+    /// among them, or the error holds the 400 answer to send.
+    /// </summary>
+    private static (List<RootCandidate>? Candidates, IResult? Error) ReadRootCandidates(string? upload)
+    {
+        IReadOnlyList<Org.BouncyCastle.X509.X509Certificate> certs;
+        try
+        {
+            // Input containing a PEM BEGIN marker is passed to the parser as ASCII text bytes.
+            // Anything else is read as Base64 DER, so stray characters raise FormatException.
+            var pem = (upload ?? string.Empty).Trim();
+            var raw = pem.Contains("-----BEGIN", StringComparison.Ordinal)
+                ? System.Text.Encoding.ASCII.GetBytes(pem)
+                : Convert.FromBase64String(pem);
+            certs = SmimeEngine.ParseCertificates(raw);
+        }
+        catch (Exception ex) when (ex is FormatException or MailCryptoException)
+        {
+            // Only FormatException and MailCryptoException are turned into INVALID_CERTIFICATE.
+            // Other exceptions from parsing are not caught here.
+            return (null, Fail("INVALID_CERTIFICATE", "Das Zertifikat konnte nicht gelesen werden (PEM oder Base64-DER erwartet).", 400));
+        }
+
+        // A certificate that occurs more than once in the bundle counts only once.
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var candidates = new List<RootCandidate>();
+        foreach (var cert in certs)
+        {
+            var sha = SmimeEngine.Sha256Fingerprint(cert);
+            // BouncyCastle's GetBasicConstraints returns -1 for a non-CA certificate and the
+            // path-length limit (zero or more) for a CA.
+            if (seen.Add(sha)) candidates.Add(new RootCandidate(cert, sha, cert.GetBasicConstraints() >= 0));
+        }
+        if (!candidates.Any(c => c.IsCa))
+            return (null, Fail("NOT_A_CA", "Das Zertifikat ist kein CA-Zertifikat (Basic Constraints: CA=true fehlt).", 400));
+        return (candidates, null);
+    }
+
+    private static HashSet<string> TrustedFingerprints(MailCryptoPolicyState s)
+        => s.TrustedRoots.Select(r => r.Sha256).ToHashSet(StringComparer.Ordinal);
+
+    // Importbericht: jedes Zertifikat des Uploads steht in genau einer der drei Listen.
+    private static object RootImportJson(List<RootCandidate> candidates, HashSet<string> trustedBefore) => new
+    {
+        added = ImportRows(candidates.Where(c => c.IsCa && !trustedBefore.Contains(c.Sha256))),
+        alreadyTrusted = ImportRows(candidates.Where(c => c.IsCa && trustedBefore.Contains(c.Sha256))),
+        notCa = ImportRows(candidates.Where(c => !c.IsCa)),
+    };
+
+    private static IEnumerable<object> ImportRows(IEnumerable<RootCandidate> candidates)
+    {
+        var now = DateTimeOffset.UtcNow;
+        // selfIssued is false for an intermediate CA, which is accepted like any other CA.
+        return candidates.Select(c => new
+        {
+            sha256 = c.Sha256,
+            subject = c.Cert.SubjectDN.ToString(),
+            issuer = c.Cert.IssuerDN.ToString(),
+            notAfter = c.NotAfter,
+            expired = c.NotAfter < now,
+            selfIssued = c.Cert.SubjectDN.Equivalent(c.Cert.IssuerDN),
+        });
+    }
 
     // -----------------------------------------------------------------------------
     // WKD (öffentlich, kein Login)
